Deleting a message and moving one to the bin both work on the focused grid row only. When a grid lets the user select several rows, the rest of the selection is silently ignored, so clearing out ten messages means ten rounds of the same question.

Both actions should cover every selected message after one confirmation, and that confirmation should say how many messages are affected when there is more than one. The focused row should count only when no message is selected. Grids without multiple selection, and the wording for a single message, should stay as they are.

Both SmazatZpravu and PresunoutZpravuDoKose start the same way: they return if grv.FocusedRowHandle is not a data row, then cast GetFocusedRow to EZprava and work on that one object. Nothing in either method asks the view what is selected. In a DevExpress GridView focus and selection are separate things once multiple selection is on, so these methods can only ever reach one message, whatever the user has highlighted.

The consequence is worse than inconvenience. Take a view with multiple selection on, rows 2, 3 and 4 selected and the focus on row 4. Today the user is asked about "vybranou datovou zprávu", confirms, and only the message in row 4 goes. With the change the question ends with "Počet zpráv: 3." and all three messages are processed after one Yes. In a view without multiple selection and the focus on row 4, the result is the same before and after: one message, one question, the same text.

I want the selection to be worked out in one place, because deleting and binning must agree on what the user meant. A private helper, VybraneZpravy, takes the GridView and gives back a list of EZprava. The two public methods keep their signatures. The draft, sent and received panels each hand over just their grid's view, so they need no change to benefit. An extra parameter for turning this on would only repeat what the view already knows about itself through OptionsSelection.MultiSelect.

I read that option explicitly instead of always relying on GetSelectedRows. With multiple selection off, the helper goes straight to the focused row and repeats the checks that exist now: IsDataRow on the focused handle, then a null test on the row object. That keeps single-selection grids on the path they already follow, without leaning on how the library reports a selection in that mode. Whether each of the message grids has the option switched on still has to be checked; where it is off, this changes nothing until somebody enables it.

Group rows need care. In a grouped grid their handles can be part of the selection, and they carry no message of their own. The helper therefore passes every selected handle through IsDataRow and skips the ones that fail. I deliberately do not expand a selected group row into its children: deleting messages inside a collapsed group that the user may not have looked at is too much to read into one click. If only a group row is selected and focused, the list stays empty and nothing happens, just as a focused group row does nothing now.

The relation between focus and selection has to be settled as well. If at least one message is selected, the selection alone decides. A user can move the focus to row 7 while rows 2 and 3 are selected; today row 7 would be deleted, and after the change rows 2 and 3 are, while row 7 is left alone. The same rule means that selected messages are handled even when the focus sits on a group row, where the present code returns at once. When no message is selected, the focused data row is used, so a user who has just deselected everything still gets the old behaviour.

All messages are collected before the first one is touched. Binning raises ZpravaZmenena through EZpravaBase.RaiseZpravaZmenena, and listeners probably reload their grid in response; deletion may well cause something similar. Row handles are positions in the view, so reading handle 3 after row 2 has vanished could return a different message from the one the user picked. Holding the EZprava objects in a list avoids that, at the cost of a second short loop.

The permission test and the question each belong to the whole action, not to each message. I keep MaOpravneni where it is, before the question, and run it once. The order therefore remains: find the messages, check the permission, ask, act. Declining leaves every message untouched.

For the question I keep the existing strings exactly when the list holds one message. For more than one I use a plural sentence followed by the count as a separate phrase. Czech needs different noun forms for two to four and for five and more, and "Počet zpráv: {0}." reads correctly for 2 as well as for 12, so no plural rules are needed in a grid helper. The dialog captions remain as they are, since they name the action and not the quantity.

Failure in the middle of a batch is new ground. If the third of five messages throws, the existing catch shows its error dialog and the loop ends, so the first two are done and the last two are not attempted. I prefer stopping to continuing, because the same cause would probably produce the same dialog again for each remaining message. For the bin I raise the change event inside the loop, right after each PresunoutDoKose returns. Raising all events at the end would leave listeners unaware of the messages already moved when a later one fails.

Two comments become false and must follow the code: the file's header, which speaks of the focused grid row, and the note on the change event, which should now say that it is raised per message. The summaries of both methods also speak of one message and should describe the selection. The only new import is System.Collections.Generic for the list.

Tests should pin down the choice of messages: multiple selection off gives the focused message only; three selected data rows give three; a group row among them is skipped; an empty selection falls back to the focused row; an empty grid gives none and asks nothing. For the bin, a test should also check that two messages raise two events, each with its own Id and IdSpis, and that a failure on the second still leaves the first one announced.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the data-box message grids. They turn a filter index into a start date,
  * format a date label and flag it when ESchranka judges it too old, open the message editor for a
- * new message, delete or bin the focused grid row, and pick the sooner password expiry of a box's
+ * new message, delete or bin the selected grid rows (the focused one when no message is
+ * selected), and pick the sooner password expiry of a box's
  * two logins. Both new-message methods first pass the private OvereniPlatnostiAOpravneni check,
  * set the wait cursor and catch every error into an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -175,27 +177,61 @@
         }
 
         /// <summary>
-        /// Smaže datovou zprávu včetně jejího obsahu.
-        /// </summary>
-        internal static void SmazatZpravu(GridView grv)
-        {
-            try
-            {
-                // IsDataRow is false when no data row is focused, such as a group row or an empty
-                // grid, and the method then does nothing.
-                if (!grv.IsDataRow(grv.FocusedRowHandle)) return;
-
+        /// Vrátí zprávy, kterých se týká akce nad gridem: všechny vybrané, a není-li vybrána žádná
+        /// zpráva nebo grid vícenásobný výběr nepovoluje, zprávu na aktuálním řádku.
+        /// </summary>
+        private static List<EZprava> VybraneZpravy(GridView grv)
+        {
+            List<EZprava> zpravy = new List<EZprava>();
+
+            if (grv.OptionsSelection.MultiSelect && grv.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in grv.GetSelectedRows())
+                {
+                    // A selected group row carries no message and does not stand for its children.
+                    if (!grv.IsDataRow(rowHandle)) continue;
+
+                    EZprava vybrana = (EZprava)grv.GetRow(rowHandle);
+                    if (vybrana != null)
+                        zpravy.Add(vybrana);
+                }
+            }
+
+            // IsDataRow is false when no data row is focused, such as a group row or an empty
+            // grid, and the list then stays empty.
+            if (zpravy.Count == 0 && grv.IsDataRow(grv.FocusedRowHandle))
+            {
                 EZprava zprava = (EZprava)grv.GetFocusedRow();
                 if (zprava != null)
+                    zpravy.Add(zprava);
+            }
+            return zpravy;
+        }
+
+        /// <summary>
+        /// Smaže vybrané datové zprávy včetně jejich obsahu.
+        /// </summary>
+        internal static void SmazatZpravu(GridView grv)
+        {
+            try
+            {
+                // All messages are collected before the first deletion, because row handles can
+                // shift once the grid changes.
+                List<EZprava> zpravy = VybraneZpravy(grv);
+                if (zpravy.Count > 0)
                 {
                     if (!EUzivatel.MaOpravneni(Obecne.GUI.Opravneni.DatoveSchranky.Zprava.SmazatKoncept))
                     {
                         return;
                     }
-                    if (Msg.DotazAnoNe("Opravdu chcete smazat vybranou datovou zprávu včetně všech příloh?", "Smazání zprávy")!=DialogResult.Yes)
+                    string dotaz = zpravy.Count == 1
+                        ? "Opravdu chcete smazat vybranou datovou zprávu včetně všech příloh?"
+                        : string.Format("Opravdu chcete smazat vybrané datové zprávy včetně všech příloh? Počet zpráv: {0}.", zpravy.Count);
+                    if (Msg.DotazAnoNe(dotaz, "Smazání zprávy")!=DialogResult.Yes)
                         return;
 
-                    zprava.SmazatVcetneObsahu();
+                    foreach (EZprava zprava in zpravy)
+                        zprava.SmazatVcetneObsahu();
                 }
 
             }
@@ -207,31 +243,36 @@
         }
 
         /// <summary>
-        /// Metoda, která přesune vybranou datovou zprávu do koše
+        /// Metoda, která přesune vybrané datové zprávy do koše
         /// </summary>
         internal static void PresunoutZpravuDoKose(GridView grv)
         {
             try
             {
-                if (!grv.IsDataRow(grv.FocusedRowHandle)) return;
-
-                EZprava zprava = (EZprava)grv.GetFocusedRow();
-                if (zprava != null)
+                List<EZprava> zpravy = VybraneZpravy(grv);
+                if (zpravy.Count > 0)
                 {
                     if (!EUzivatel.MaOpravneni(Obecne.GUI.Opravneni.DatoveSchranky.Zprava.PresunoutDoKose))
                     {
                         return;
                     }
-                    if (Msg.DotazAnoNe("Opravdu chcete smazat vybranou datovou zprávu?", "Smazat datovou zprávu")!=DialogResult.Yes)
+                    string dotaz = zpravy.Count == 1
+                        ? "Opravdu chcete smazat vybranou datovou zprávu?"
+                        : string.Format("Opravdu chcete smazat vybrané datové zprávy? Počet zpráv: {0}.", zpravy.Count);
+                    if (Msg.DotazAnoNe(dotaz, "Smazat datovou zprávu")!=DialogResult.Yes)
                     {
                         return;
                     }
-                    zprava.PresunoutDoKose();
-
-                    // The change event is raised only after PresunoutDoKose returns, since an
-                    // exception jumps to the catch; listeners get the message id, its case id and
-                    // the PresunDoKose change type.
-                    EZpravaBase.RaiseZpravaZmenena(zprava, new EZpravaBase.ZpravaZmenenaEventArgs(zprava.Id, zprava.IdSpis, null, null, EZpravaBase.TypZmeny.PresunDoKose));
+                    foreach (EZprava zprava in zpravy)
+                    {
+                        zprava.PresunoutDoKose();
+
+                        // The change event is raised for each message right after its
+                        // PresunoutDoKose returns, so messages already moved are announced even if
+                        // a later one throws; listeners get the message id, its case id and the
+                        // PresunDoKose change type.
+                        EZpravaBase.RaiseZpravaZmenena(zprava, new EZpravaBase.ZpravaZmenenaEventArgs(zprava.Id, zprava.IdSpis, null, null, EZpravaBase.TypZmeny.PresunDoKose));
+                    }
                 }
             }
             catch (Exception e)
